The template browser panel always paints itself with a fixed set of grays: dark gray behind the list, white subheadings, gray text and gray outlines. When Windows high contrast mode is on, the panel ignores it, so users who rely on that setting get low-contrast gray-on-gray text. The panel should use the system's high contrast colors whenever that mode is active, both when it is created and when the user turns the mode on or off while the panel is open. With high contrast off, it should look exactly as it does now.

The constructor calls ConstructTemplatePanelbCisive for size and layout. It then assigns literal colors to the base-class properties: SC_TemplateScrollableControl.BackColor, SubHeadingColor, BackgroundColor1, BackgroundColor2, OutlineColor, HighlightColor and FontColor. All are Color.FromArgb grays or Color.White. After that come the three icons from ImageResources. Nothing ever looks at the system's accessibility settings, and nothing runs again after construction. A user who switches high contrast on still gets FontColor (88, 88, 88) text on a white or light-gray background, and the OutlineColor of (128, 130, 133) barely stands out from those backgrounds.

Because the panel only sets the base class's palette properties and leaves drawing to the base, the fix is about choosing the palette, not about drawing. I move the color assignments into one method that reads SystemInformation.HighContrast and fills the same seven properties from one of two palettes. The standard branch keeps today's values character for character, with their comments, so nothing changes for users who do not use high contrast. The high contrast branch takes every value from SystemColors, so whichever high contrast scheme the user picked is the one the panel follows.

For that branch, Window is the list background and both gradient colors, so the gradient collapses to a flat fill. WindowText is used for subheadings and body text, WindowFrame for outlines and Highlight for the highlight. The highlight choice should still be checked against how the base draws a highlighted entry. If it draws FontColor text on HighlightColor, some schemes may pair WindowText with Highlight poorly, and HighlightText would then be worth considering. I keep Highlight because the highlight's job is to stand out from Window, and in high contrast schemes that is what the system uses it for.

The other half is reacting while the panel is open. Changing high contrast raises SystemEvents.UserPreferenceChanged, so the constructor subscribes to it. The handler compares SystemInformation.HighContrast with the mode recorded the last time the palette was applied, held in a new private field. If they match, it returns. UserPreferenceChanged fires for many unrelated changes, such as wallpaper, mouse and keyboard settings, and I do not want to reassign colors and repaint for those. Comparing the actual mode is more reliable than filtering on e.Category, since high contrast changes can arrive under more than one category.

When the mode did change, the handler reapplies the palette and calls Invalidate( true ), so the scrollable list and any child controls repaint with the new colors. It does not wait for some later redraw.

SystemEvents normally raises the event on the thread that subscribed, and the constructor probably runs on the UI thread. Even so, the handler checks InvokeRequired and, if the handle exists, marshals itself over with BeginInvoke. It does not touch control colors from a foreign thread. If it is on the wrong thread and there is no handle yet, it drops the notification. The next real mode change, or the next panel created, picks up the current state. That is an acceptable gap for a notification that arrives before the panel has ever been shown.

SystemEvents.UserPreferenceChanged is a static event, so a subscribed panel is kept alive for the rest of the process unless it unsubscribes. Closing the template browser would then leak every panel instance, and each one would still try to repaint after disposal. So Dispose removes the handler whenever disposing is true, whether or not components is null. The disposal of components stays as it was, only nested inside the same condition. The handler also returns early if the panel is already disposed, which covers a notification that was queued before Dispose ran.

I considered exposing a public color-scheme property for callers to set, or a second panel subclass with a dark theme. Neither solves the actual problem, because high contrast is a user setting that the application should follow without anyone wiring it up. The two-branch method keeps the choice automatic and keeps the class's public surface unchanged. TemplateInfo is untouched.

The icons stay outside the palette method and are still assigned once in the constructor. ImageResources only offers the one set of expanded, collapsed and help icons, so there is nothing to switch between. The constructor's documentation still holds: layout runs first, then colors, then icons. I extend it to say that the colors follow the high contrast setting, and I update the file header, which currently says the panel only sets size, colors and icons and would otherwise leave the new system-event behaviour unmentioned. The new using for Microsoft.Win32 brings in SystemEvents and the event-args and handler types. SystemInformation and SystemColors come from the System.Windows.Forms and System.Drawing namespaces the file already imports.

Take FontColor as an example. With high contrast off, the old and new code both give Color.FromArgb( 88, 88, 88 ), and BackgroundColor2 stays (204, 204, 204). With high contrast on under a black scheme, today's code still gives (88, 88, 88) text. The new code gives SystemColors.WindowText, which in that scheme is white, and BackgroundColor1 and BackgroundColor2 both become SystemColors.Window, which is black.

A test should pin down several things. With high contrast off, all seven properties must equal today's literals exactly. With it on, each must equal its SystemColors counterpart. A UserPreferenceChanged that does not change the mode must leave the field and the colors alone and cause no repaint. After Dispose, raising the event must not touch the panel, and the handler must no longer be attached to SystemEvents. A manual check with high contrast toggled while the browser is open should confirm that the list repaints at once.

@@ -1,8 +1,10 @@
 /*
  * Holds template metadata and styles the template browser panel. TemplateInfo is an immutable
  * record of a template's group, name, display name and description. TemplatePanelbCisive takes its
- * layout and drawing from PanelTemplateBase and only sets that base's size, colors and icons.
+ * layout and drawing from PanelTemplateBase and only sets that base's size, colors and icons. Its
+ * colors follow the Windows high contrast setting and are reapplied when the user changes it.
  */
+using Microsoft.Win32;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,30 +39,84 @@
     {
         private IContainer components;
 
+        // The high contrast state the current palette was built for.
+        private bool highContrastApplied;
+
         /// <summary>
         /// ConstructTemplatePanelbCisive runs first, so the size and layout are set before the
-        /// base's colors and icons are assigned.
+        /// base's colors and icons are assigned. The colors come from ApplyColorScheme, which
+        /// follows the system high contrast setting and runs again whenever that setting changes.
         /// </summary>
         public TemplatePanelbCisive()
         {
 
             ConstructTemplatePanelbCisive();
 
-            // Dark gray behind the scrollable list, with white subheadings and a
-            // white-to-light-gray background pair.
-            SC_TemplateScrollableControl.BackColor	= Color.FromArgb( 83, 83, 83 );
-            SubHeadingColor			                = Color.White;
-            BackgroundColor1		                = Color.White;
-            BackgroundColor2		                = Color.FromArgb( 204, 204, 204 );
-
-            // Outline, highlight and font colors are all shades of gray.
-            OutlineColor            				= Color.FromArgb( 128, 130, 133 );
-            HighlightColor			                = Color.FromArgb( 198, 198, 198 );
-            FontColor			                    = Color.FromArgb( 88,  88,  88  );
+            ApplyColorScheme();
 
             ExpandedIcon                            = ImageResources.ExpandedIcon();
             CollapsedIcon                           = ImageResources.CollapseIcon();
             HelpImage                               = ImageResources.HelpIcon();
+
+            SystemEvents.UserPreferenceChanged      += OnUserPreferenceChanged;
+        }
+
+        /// <summary>
+        /// Assigns the base's colors. With high contrast off these are the fixed grays; with it on
+        /// every color is taken from SystemColors so the panel follows the user's chosen scheme.
+        /// </summary>
+        private void ApplyColorScheme()
+        {
+            highContrastApplied = SystemInformation.HighContrast;
+
+            if( highContrastApplied )
+            {
+                SC_TemplateScrollableControl.BackColor  = SystemColors.Window;
+                SubHeadingColor                         = SystemColors.WindowText;
+                BackgroundColor1                        = SystemColors.Window;
+                BackgroundColor2                        = SystemColors.Window;
+                OutlineColor                            = SystemColors.WindowFrame;
+                HighlightColor                          = SystemColors.Highlight;
+                FontColor                               = SystemColors.WindowText;
+            }
+            else
+            {
+                // Dark gray behind the scrollable list, with white subheadings and a
+                // white-to-light-gray background pair.
+                SC_TemplateScrollableControl.BackColor  = Color.FromArgb( 83, 83, 83 );
+                SubHeadingColor                         = Color.White;
+                BackgroundColor1                        = Color.White;
+                BackgroundColor2                        = Color.FromArgb( 204, 204, 204 );
+
+                // Outline, highlight and font colors are all shades of gray.
+                OutlineColor                            = Color.FromArgb( 128, 130, 133 );
+                HighlightColor                          = Color.FromArgb( 198, 198, 198 );
+                FontColor                               = Color.FromArgb( 88,  88,  88  );
+            }
+        }
+
+        /// <summary>
+        /// Reapplies the palette and repaints when the high contrast setting has actually changed;
+        /// other preference changes are ignored.
+        /// </summary>
+        private void OnUserPreferenceChanged( object sender, UserPreferenceChangedEventArgs e )
+        {
+            if( IsDisposed || SystemInformation.HighContrast == highContrastApplied )
+            {
+                return;
+            }
+
+            if( InvokeRequired )
+            {
+                if( IsHandleCreated )
+                {
+                    BeginInvoke( new UserPreferenceChangedEventHandler( OnUserPreferenceChanged ), sender, e );
+                }
+                return;
+            }
+
+            ApplyColorScheme();
+            Invalidate( true );
         }
 
         /// <summary>
@@ -69,9 +125,14 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose( bool disposing )
         {
-            if( disposing && (components != null) )
+            if( disposing )
             {
-                components.Dispose();
+                SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+
+                if( components != null )
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose( disposing );
         }
